Every laser barrier hits the ship equally hard: 50 energy per fixed step inside a beam region 0.4 units to each side, with nothing a level designer can adjust. Levels need weaker, harmless (decorative) or wider beams, configurable per barrier, while existing barriers behave as they do now.

While the beam is active, powered and triggered, FixedUpdate transforms the ship position into the barrier's local space. If the ship lies within |x| < 0.4 and |y| <= 2.0, it calls ChangeEnergy(-50). Both the 50 and the 0.4 are literals inside that branch. Every barrier in every level is therefore equally deadly and equally wide. Other aspects of the barrier, such as the inactive time, active time, time offset and keep-active mode, are already public inspector fields that designers set per instance. Damage and width are the gaps.

I add two public fields next to the other timing options: an integer damage amount that defaults to 50 and a float half-width that defaults to 0.4F. The hit test reads them instead of the literals. Keeping the defaults equal to today's values means every existing scene and the tests that build barriers through aKeepActive and aTriggered behave exactly as before. I leave the |y| <= 2.0 bound alone. It describes the length of the beam region, and deriving it from the scaled laser would change behaviour for existing barriers. That is a separate concern.

A damage of zero should give a purely visual beam, so I skip the ChangeEnergy call entirely when the amount is not positive. This also means a negative value entered by mistake cannot turn the barrier into a healing zone through ChangeEnergy(-aDamage). The comment above the test currently names 0.4 and 50. It has to describe the fields instead, or it becomes false. Sound, flicker and phase logic are untouched.

Example: a ship at local position (0.3, 1.0) during the active phase. Today, and with the default fields, 0.3 < 0.4 and 1.0 <= 2.0, so it loses 50 energy that step. With the damage set to 10 it loses 10. With the half-width set to 0.25 it is outside the beam and loses nothing. With the damage at 0 it is never hurt, although the beam still renders and hums. A test should pin down that defaults still subtract 50, and that a damage of 0 leaves the ship's energy unchanged while the beam is active.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public float aActiveTime = cOpenTime;
 	public float aTimeOffset = 0.1F;
+	/// <summary>
+	/// Energy taken from the ship on every fixed step it spends inside the active beam.
+	/// Zero or less makes the beam harmless.
+	/// </summary>
+	public int aDamage = 50;
+	/// <summary>
+	/// Half the width of the local region around the beam in which the ship is hit.
+	/// </summary>
+	public float aBeamHalfWidth = 0.4F;
 	public Trafo aTrafo;
 
 	/// <summary>
@@ -139,10 +148,10 @@
             {
                 mLaserRnd.enabled = true;
                 Vector3 dist = mTransform.InverseTransformPoint(mShipControlScript.GetShipPosition());
-                // A ship inside this local box, |x| under 0.4 and |y| up to 2, loses 50 energy
-                // every fixed step the beam is on.
-                if (Math.Abs(dist.x) < 0.4F && Math.Abs(dist.y) <= 2.0F)
-					mShipControlScript.ChangeEnergy(-50);
+                // A ship inside this local box, |x| under aBeamHalfWidth and |y| up to 2, loses
+                // aDamage energy every fixed step the beam is on.
+                if (aDamage > 0 && Math.Abs(dist.x) < aBeamHalfWidth && Math.Abs(dist.y) <= 2.0F)
+					mShipControlScript.ChangeEnergy(-aDamage);
 
 				mCLIPID_laserBarrier.clipPlayID = mAudioPool.Play(mCLIPID_laserBarrier,
 					mLaserVolume,mLaserPitchShift,mPos);
